The dragon chase wilds go wrong when anything happens while a transformation is still playing. If the wilds are cleared and new ones are prepared and started before the earlier wait ends, the old run cuts the new animation short and shows the transformed icons too early. Two overlapping runs do the same. Wilds prepared during a run turn into transformed icons without ever playing. Each run should finish only the wilds it started, a newer run or a clear should end it, and later wilds should stay static until the next run.

The trouble sits in what `Run` does after its wait. It fills the placeholders with video objects, starts the shared player, awaits `GameTimer.Wait(_duration)`, then empties the placeholders and walks `_positions` again to add transformed sprites. That second walk reads the list as it is at that later moment, not as it was when the run began. Anything that touches the list in between changes what the earlier run finishes.

The existing comment covers only the gentlest case: if `Clear` runs during the wait, the list is empty and no transformed sprites are added. That holds only while nobody prepares anything afterwards. Since `Run` is async void, a caller gets nothing it can await or cancel, so nothing stops a clear and a fresh start from landing inside the old wait. The component that owns the blue and red managers calls `Prepare`, `Run` and `Clear` on them as separate steps, so the manager itself has to cope with overlaps.

Take positions 3 and 7. The caller prepares them, calls `Run`, and halfway through the wait calls `Clear`, prepares 5 and calls `Run` again. Under the present lines `_positions` now holds just 5. When the first wait ends, the first run empties the placeholders, finds 5 and adds the transformed sprite there, although the video for 5 is only halfway through. When the second wait ends, the same sprite is built again. The player sees the animation cut off at half its duration.

A second example needs no clear at all. Position 3 is prepared and run, and 9 is prepared during the wait. `Prepare` puts the static sprite in placeholder 9, but the end of the run walks both 3 and 9, so 9 jumps straight to the transformed sprite without any video. That is wrong for a class whose purpose is to show the transformation.

Both cases come from one missing idea: a run has no identity and no record of which wilds it owns. I want to supply exactly those two things. A counter, `_lastRun`, goes up whenever `Run` or `Clear` is called, and each run keeps the number it received. After the wait, a run whose number no longer matches returns without touching anything. A run also copies the list of wilds at its start, and only that copy moves to the transformed stage.

The counter alone would fix the first example but not the second, because the run for 3 is still the newest one when 9 arrives. The copy alone would fix the second but not the first: a stale run would still rebuild the placeholders and push its own cleared or restarted wilds forward. So I need both, and each stays small.

A copy of plain position numbers is not quite enough either. The field comment says duplicates are kept and get one child each, so position 3 can be prepared once before a run and once more during it. A number cannot tell those two apart. I therefore turn each prepared entry into a small `Wild` object with a `Position` and a `Stage`, and the list becomes `_wilds`. Two entries at 3 are then separate objects, one of which can be transformed while the other is still static.

With stages in place, drawing can follow from state. `ChangeStage` sets the stage on the wilds it receives, empties the placeholders and adds one child for every entry in `_wilds`, in the order they were prepared. `ShowWild` picks the child: the video object for a transforming wild, otherwise a sprite with the static or the transformed name. Rebuilding everything matters because emptying the placeholders also removes the static sprite of a wild that arrived late, so that sprite has to be put back.

I considered taking only the old child out of the placeholders that belong to the run, which would spare the late sprites a rebuild. The lines I am changing only ever empty all the placeholders and add children, and I would rather not depend on a scene call they don't use. Recreating a few sprites once at the end of a run is probably cheap, since a run already builds an object per position at its start and again at its end.

Running the first example through the new lines: the first run takes number 1, `Clear` raises the counter to 2, and the second run takes 3. When the first wait ends, 1 differs from 3 and the run returns, so the video at 5 plays on. When the second wait ends, 3 still matches and 5 gets its transformed sprite. In the second example, the run for 3 finishes, 3 becomes transformed, and 9 is redrawn with its static sprite until the next `Run`.

The ordinary sequence should look the same as today. One `Prepare`, one `Run` and a full wait still give static sprites, then videos with `Loop` set to false before the player starts, then transformed sprites. A later `Run` without a clear still replays every wild prepared so far, because the copy is taken from the whole list. That also means a superseded run leaves no wild stranded: the newer run's copy contains everything the older one had. A position without a placeholder still throws `KeyNotFoundException` from the lookup, which now lives in `ShowWild`, and the entry is still added to the list before that happens, as it is now.

I leave the sound and the shared player alone when a run is cleared. Stopping them might be reasonable, but both managers are handed the same video player, and whether a clear on one should silence something the other uses is a separate question. The header comment and the comment on the list do need to change, since they describe runs and positions without the new ownership rule.

A test should use a controllable wait and check the children of the placeholders at each point. The key cases are clear and restart during the wait, two overlapping runs, a wild prepared mid-run at a new position, and one prepared mid-run at a position already playing, where the placeholder should end with one transformed and one static child. A plain prepare, run and clear belongs there too, to pin the normal path.

@@ -2,8 +2,10 @@
  * Shows wild icons transforming inside numbered placeholders named container_icon_N in an
  * animation scene. Prepare records positions and shows the static wild sprite in each one. Run
  * replaces these sprites with video objects that share one player, starts that player and the icon
- * sound, waits for the set duration, then shows the transformed sprite. Clear forgets the
- * positions and empties every placeholder. The expected order is Prepare, Run, Clear.
+ * sound, waits for the set duration, then shows the transformed sprite. A newer Run or a Clear
+ * during the wait ends the earlier run, and wilds prepared during the wait stay static until the
+ * next Run. Clear forgets the positions and empties every placeholder. The expected order is
+ * Prepare, Run, Clear.
  */
 using System.Collections.Generic;
 using BrivaRix.Common.Utils;
@@ -21,15 +23,32 @@
         private const int STATIC_ICON_INDEX = 20;
         private const int TRANSFORM_ICON_INDEX = 21;
 
+        private enum WildStage { Static, Transforming, Transformed }
+
+        /// <summary>
+        /// One prepared wild. Wilds that share a position are separate objects with their own
+        /// stage.
+        /// </summary>
+        private class Wild
+        {
+            public int Position;
+            public WildStage Stage;
+        }
+
         /// <summary>
         /// Placeholders keyed by position. Indices with no matching node in the scene are left out.
         /// </summary>
         readonly Dictionary<int,SceneObject> _placeholders = new Dictionary<int, SceneObject>();
 		/// <summary>
-		/// Positions build up across Prepare calls until Clear runs. Duplicates are kept and get
-		/// one child each.
+		/// Wilds build up across Prepare calls until Clear runs. Duplicate positions are kept and
+		/// get one child each.
 		/// </summary>
-		readonly List<int> _positions = new List<int>();
+		readonly List<Wild> _wilds = new List<Wild>();
+		/// <summary>
+		/// Changes on every Run and Clear, so a run can tell after its wait whether it is still
+		/// the current one.
+		/// </summary>
+		int _lastRun;
         readonly VideoPlayer _commonVideoPlayer;
         readonly string _spriteStaticName;
         readonly string _spriteTransformedName;
@@ -67,26 +86,22 @@
 		{
 		    foreach (var idx in positions)
 			{
-				_positions.Add(idx);
-                var sceneObject = new SpriteSceneObject(_game,_componentManager, _spriteStaticName );
-                // A position with no placeholder throws KeyNotFoundException here.
-                _placeholders[idx].AddChild(sceneObject);
+				var wild = new Wild { Position = idx, Stage = WildStage.Static };
+				_wilds.Add(wild);
+				ShowWild(wild);
 			}
 	    }
 
 		/// <summary>
 		/// This is async void, so callers cannot await it, and any exception is not returned to
-		/// them.
+		/// them. It plays every wild prepared so far and replaces a run that is still waiting.
 		/// </summary>
 		public async void Run()
 		{
-            RemoveChildrenInPlaceholders();
-            foreach (var idx in _positions)
-            {
-                var sceneVideoObject = new VideoSceneObject(_game,_componentManager, _commonVideoPlayer);
-                sceneVideoObject.VideoPlayer.Loop = false;
-                _placeholders[idx].AddChild(sceneVideoObject);
-            }
+            var run = ++_lastRun;
+            // Wilds prepared during the wait are not in this copy, so this run leaves them static.
+            var wilds = new List<Wild>(_wilds);
+            ChangeStage(wilds, WildStage.Transforming);
             // All the video objects share _commonVideoPlayer, so a single Start plays every
             // placeholder at once.
             _commonVideoPlayer.Start();
@@ -97,22 +112,54 @@
                 _sound.Play();
             }
             await GameTimer.Wait(_duration);
-            // If Clear runs during the wait, _positions is empty here and no transformed sprites
-            // are added.
-            RemoveChildrenInPlaceholders();
-            foreach (var idx in _positions)
+            // A Clear or a newer Run during the wait owns the placeholders now.
+            if (run != _lastRun)
             {
-                var sceneObject = new SpriteSceneObject(_game,_componentManager, _spriteTransformedName);
-                _placeholders[idx].AddChild(sceneObject);
+                return;
             }
+            ChangeStage(wilds, WildStage.Transformed);
 			
 		}
 
         public void Clear()
 		{
-			_positions.Clear();
+			// Ends a run that is still waiting.
+			_lastRun++;
+			_wilds.Clear();
 			RemoveChildrenInPlaceholders();
 		}
+
+        /// <summary>
+        /// Moves the given wilds to the stage and redraws all prepared wilds, because emptying the
+        /// placeholders also removes the children of wilds that keep their stage.
+        /// </summary>
+        void ChangeStage(List<Wild> wilds, WildStage stage)
+        {
+            foreach (var wild in wilds)
+            {
+                wild.Stage = stage;
+            }
+            RemoveChildrenInPlaceholders();
+            foreach (var wild in _wilds)
+            {
+                ShowWild(wild);
+            }
+        }
+
+        void ShowWild(Wild wild)
+        {
+            // A position with no placeholder throws KeyNotFoundException here.
+            var placeholder = _placeholders[wild.Position];
+            if (wild.Stage == WildStage.Transforming)
+            {
+                var sceneVideoObject = new VideoSceneObject(_game,_componentManager, _commonVideoPlayer);
+                sceneVideoObject.VideoPlayer.Loop = false;
+                placeholder.AddChild(sceneVideoObject);
+                return;
+            }
+            var spriteName = wild.Stage == WildStage.Static ? _spriteStaticName : _spriteTransformedName;
+            placeholder.AddChild(new SpriteSceneObject(_game,_componentManager, spriteName));
+        }
 
         void RemoveChildrenInPlaceholders()
         {
